The select screen repeats itself. The code that switches the answer buttons on or off is written out four times, the two answer handlers are the same apart from which answer they record, and the normal or last-season choice of clip is spelled out for each animation. A change to tap handling or clip naming has to be made in several places, and missing one would leave the two answers or the two seasons behaving differently. Please have each rule stated once. The screen must behave as it does today: same clips, same order of steps, same packet sent, same public methods.

Three separate rules are mixed into the flow of this screen, and each is stated more than once. One is how the answer buttons are switched on and off, one is what happens when an answer is tapped, and one is how a clip is chosen and started. None of the copies is wrong today. The trouble is that they agree only because someone kept them in step by hand, and nothing in the code says they have to.

The button rule is the most repeated. Setting up the screen, finishing the show animation and each of the two tap handlers all carry the same check of `_boxBtns` against null, followed by a `foreach` that sets `enabled` on every `BoxCollider`. Three copies set false and one sets true. The value is the only thing that varies, so it is the natural parameter, and the null check belongs inside the shared method so that no caller can forget it.

The tap handlers are the copies I worry about most. `OnSelect01` and `OnSelect02` both return early if `_isAnimationNow` is set, then set it, record the choice in `_selectedData`, disable the buttons and call `sendEndDoubt` with the `masterId` of the choice. The single real difference is `_answer01Data` against `_answer02Data`. If somebody adjusted the guard in one handler only, the screen would accept taps differently depending on which answer the player pressed.

The clip rule is spread over three name choices. `DoubtSelectShow` becomes `DoubtLastSelectShow` when `isItLastSeason` is true, and the correct and incorrect clips follow the same pattern. Each choice first assigns the normal name and then overwrites it under the flag. After that, the same pair of steps follows in both methods: assign `_showAnimation.clip` from `GetClip`, then call `Play`.

Looking at the six names together, the season only ever changes the front part. It is `DoubtSelect` normally and `DoubtLastSelect` for the last season, and the endings are `Show`, `Correct` and `InCorrect` in both cases. So a `playClip` method can take just the ending, pick the front part from the flag, and do the `GetClip` and `Play` steps. The unusual capital in `InCorrect` has to stay, because the string must match the name the clip is registered under.

I considered passing both full names to `playClip` instead. That keeps every clip name searchable as a whole string, which is a fair advantage, but each caller would then still have to know that a last-season variant exists and name it correctly, and that is the very repetition I want gone. I prefer the shorter call and a comment above the method that spells out how the full name is built, so a reader who starts from an asset name can still find the place.

For the answers, I also thought about a single public handler that takes an index. The parameterless `OnSelect01` and `OnSelect02` are most likely wired to the buttons by name in the scene or prefab, so removing or changing them could break the screen without any compile error. Keeping both as one-line entry points that hand their answer to a private `selectAnswer` gives the same saving with none of that risk.

The order of steps inside `selectAnswer` should stay exactly as the handlers have it. The guard comes first, then the flag, then the recorded choice, then the buttons, and only then the packet. Setting the flag before sending matters, since it means a second tap is refused from the moment the first is accepted, whatever the colliders are doing. Reading the answer field as an argument now happens before the guard, but reading a field has no effect, so a refused tap still changes nothing.

Take a concrete tap. Suppose `_isAnimationNow` is false and `_answer01Data` has the `masterId` "7". Under the present lines `OnSelect01` sets the flag to true, stores that answer, disables each collider and calls `sendEndDoubt` with "7". Under the new lines it calls `selectAnswer` with that same answer, which performs the same four steps and passes "7" as well. If the flag is already true, both forms return before touching `_selectedData` or sending anything.

Now take the result clip. With `isItLastSeason` true and the second answer chosen, and the two answers not equal, the present code takes the else branch, sets `selected` to `DoubtSelectInCorrect` and then overwrites it with `DoubtLastSelectInCorrect`. The new code passes `InCorrect` to `playClip`, which joins `DoubtLastSelect` to it and arrives at the same name. With the flag false and the first answer chosen, both routes give `DoubtSelectCorrect`. The show clip works the same way: `Show` yields `DoubtSelectShow` or `DoubtLastSelectShow`.

Some awkward cases deserve to be left as they are. If `_boxBtns` is null, the shared method does nothing, just as each copy does now. If a clip is missing from the `Animation` component, `GetClip` receives the same name as before and its result is assigned in the same way. If an answer was never filled in and is null, reading `masterId` still fails at the same point, after the flag is set and the buttons are disabled. That last one may merit its own look, but altering it here would mix a behaviour change into a tidy-up.

The comments have to move with the code they describe. The remark that the result animation waits for the server reply sits in the first handler only, although it is equally true of the second. It belongs in `selectAnswer`, beside the call to `sendEndDoubt`, where it covers both answers. The remark that answer 1 is treated as correct stays in `playSelectedAnimation`, because that is still where the comparison with `_answer01Data` is made.

I am leaving the timing in the surrounding methods alone. In setup, the show clip still starts before `_isAnimationNow` is set and the buttons are disabled, and when the show animation finishes the tutorial check still runs before the buttons come back on. I could have folded the flag into the button method, since the two often change together, but they are separate ideas: the flag guards the logic and the colliders guard the input. Joining them would hide the point at which each one changes.

A test should pin down what the player and the server can observe. For each season setting it should check the clip name after setup, after a correct answer and after an incorrect one, which covers all six names. For each handler it should check that the right `masterId` is sent, that every collider is disabled, and that a second tap straight afterwards sends nothing more. It should also check that the colliders are enabled once the show animation has finished. Those checks should hold equally against the present code, which is what makes them a fair guard for this work.

@@ -88,21 +88,11 @@
 			}
 		}
 
-		string animName = "DoubtSelectShow";
-		if (this.isItLastSeason) {
-			animName = "DoubtLastSelectShow";
-		}
-		_showAnimation.clip = _showAnimation.GetClip( animName );
-
-		_showAnimation.Play();
+		playClip( "Show" );
 
 		_isAnimationNow = true;
 
-		if( _boxBtns != null )
-		{
-			foreach( BoxCollider boxBtn in _boxBtns )
-				boxBtn.enabled = false;
-		}
+		setButtonsEnabled( false );
 	}
 
 	/// <summary>
@@ -115,11 +105,7 @@
 		// _animationActionId is stored by setData so the tutorial check can use it here.
 		csTutorialManager.CheckTutorial( csTutorialMasterInfo.StartType.SelectDoubts, _animationActionId);
 
-		if( _boxBtns != null )
-		{
-			foreach( BoxCollider boxBtn in _boxBtns )
-				boxBtn.enabled = true;
-		}
+		setButtonsEnabled( true );
 	}
 
 	/// <summary>
@@ -136,43 +122,33 @@
 	/// </summary>
 	public void OnSelect01( )
 	{
+		selectAnswer( _answer01Data );
+	}
+
+	/// <summary>
+	/// 選択肢 2選んだら
+	/// </summary>
+	public void OnSelect02( )
+	{
+		selectAnswer( _answer02Data );
+	}
+
+	// Shared by both answers: records the choice, blocks further taps and tells the server.
+	private void selectAnswer( SelectData data )
+	{
 		if( _isAnimationNow )
 			return;
 
 		_isAnimationNow = true;
-		_selectedData = _answer01Data;
-
-		if( _boxBtns != null )
-		{
-			foreach( BoxCollider boxBtn in _boxBtns )
-				boxBtn.enabled = false;
-		}
+		_selectedData = data;
+
+		setButtonsEnabled( false );
 
 		// The result animation waits for the server reply in receiveData; this call does not play
 		// it.
 		sendEndDoubt (_selectedData.masterId);
 	}
 
-	/// <summary>
-	/// 選択肢 2選んだら
-	/// </summary>
-	public void OnSelect02( )
-	{
-		if( _isAnimationNow )
-			return;
-
-		_isAnimationNow = true;
-		_selectedData = _answer02Data;
-	
-		if( _boxBtns != null )
-		{
-			foreach( BoxCollider boxBtn in _boxBtns )
-				boxBtn.enabled = false;
-		}
-
-		sendEndDoubt (_selectedData.masterId);
-	}
-
 	private IEnumerator sendEvent( SelectData data )
 	{
 		yield return new WaitForSeconds( 0.1f );
@@ -186,22 +162,18 @@
 	//選ばれた時のアニメーション
 	private void playSelectedAnimation()
 	{
-		string selected;
 		// Answer 1 is the one treated as correct: choosing it plays the Correct clip, and anything
 		// else plays InCorrect.
-		if (_answer01Data.Equals(_selectedData)) {
-			selected = "DoubtSelectCorrect";
-			if (this.isItLastSeason) {
-				selected = "DoubtLastSelectCorrect";
-			}
-		} else {
-			selected = "DoubtSelectInCorrect";
-			if (this.isItLastSeason) {
-				selected = "DoubtLastSelectInCorrect";
-			}
-		}
-		_showAnimation.clip = _showAnimation.GetClip( selected);
-		
+		playClip( _answer01Data.Equals(_selectedData) ? "Correct" : "InCorrect" );
+	}
+
+	// The full clip name is "DoubtSelect" followed by clipName, or "DoubtLastSelect" followed by
+	// clipName for the last season (for example DoubtSelectShow and DoubtLastSelectShow).
+	private void playClip( string clipName )
+	{
+		string prefix = this.isItLastSeason ? "DoubtLastSelect" : "DoubtSelect";
+		_showAnimation.clip = _showAnimation.GetClip( prefix + clipName );
+
 		_showAnimation.Play();
 	}
 
@@ -209,6 +181,16 @@
 	{
 		string[] name = new string[] {"choice_info_master_id", masterId};
 		C.GM().NetMgr.SendPacket(name, csNetManager.Url_Type.EndSelect ,base.gameObject,receiveData);
+	}
+
+	// Turns tapping on the answer buttons on or off.
+	private void setButtonsEnabled( bool isEnabled )
+	{
+		if( _boxBtns == null )
+			return;
+
+		foreach( BoxCollider boxBtn in _boxBtns )
+			boxBtn.enabled = isEnabled;
 	}
 
 	private bool receiveData(csNetManager.Url_Type type, string jsonStr)
